Once the sign-up form has spent its verification code, the page keeps showing that same code. This happens when the submitted form is refused as a repeat, or when the account cannot be created after the code was accepted. Every later submit on that page is rejected as a wrong verification code, even when the user types exactly what the image shows. The only way out is to reload the page, and nothing tells the user that.

After any failure that consumed the code, the page should present a fresh code and an empty code box, so the user can correct the form and try again.

On the first request, `OnLoad` generates a random number and encrypts it. It puts the ciphertext both into the image URL and into ViewState under `VSK_CAPTCHA_DATA`. On postback, `btnJoin_Click` decrypts the stored ciphertext and compares it with `tbCode.Text`. Only after all the input checks pass does it call `CaptchaDataServices.Instance.MarkUsed(savedData)`. According to the comment there, a solved code is good for one account, so a second use is refused with `WrongVerificationCode`.

The trouble is what happens after `MarkUsed` has succeeded but the sign-up still fails. `CreateNewUser` can return `Guid.Empty` when someone took the name between the `IsUserNameUsed` check and the insert. `ValidateCreationResult` can also reject the result. In both cases the handler sets a message and returns, and ViewState still holds the ciphertext that was just marked used. The image still shows the same number, and the text box still holds the user's answer.

Suppose the user then fixes the name and submits again. The decrypt-and-compare step passes and the input checks pass, but `MarkUsed` on the same ciphertext fails. The user gets the wrong-code message for a code they typed correctly, and every further attempt on that page ends the same way. The repeated-form branch has the same dead end: once it refuses, nothing the user can type on that page will ever get past it.

Here is an example. The image shows 4821, the user types 4821 with name "alice", and the insert loses a race, so the page says the name is not available. The user changes the name to "alice2" and leaves 4821 in the box. `Decrypt` gives 4821 and the reply matches, but `MarkUsed` returns false, and the result is `WrongVerificationCode`. With the fix, the first failure stores a new ciphertext, say for 9307, points the image at it and empties the box. The user types 9307, the compare passes, `MarkUsed` accepts the new ciphertext, and the account is created.

The code-issuing steps already exist in `OnLoad`. I will move them into one private method that the first load and the two failure paths can all call. That keeps a single place that knows how the image URL is built and what goes into ViewState. The method also clears `tbCode.Text`, because the old answer is now meaningless and leaving it there invites a confusing second failure. The encryption, the URL encoding and the ViewState key stay exactly as they are, so the image handler and the stored format are unaffected.

I considered calling `MarkUsed` later, after `CreateNewUser`, so a failed creation would not spend the code. That would let two quick posts of the same form both reach account creation, which is what the single-use marking exists to stop. Refreshing the code after the fact keeps that guarantee. Issuing a new code is also better than keeping the old one and not marking it used, for the same reason.

I will not refresh the code on the earlier failures, such as a wrong code, mismatched passwords, a missing agreement or a name that is too long. In those branches `MarkUsed` has not run yet, so the existing code is still valid and the user can simply correct the field. Their behaviour and messages stay as they are. Only the repeated-form branch and the `ValidateCreationResult` failure gain the refresh. Their messages are unchanged; the user just sees a new image and an empty box alongside them. The comments on the first-load block and the repeated-form branch need small updates so they no longer suggest the code never changes after the first request.

A test should post a valid form twice from the same page state, with a fresh name the second time. The second response should carry `WrongVerificationCode` and an image URL different from the first. A third post that answers the new code with a fresh name should then succeed. The existing account tests for wrong codes, taken names, incomplete input, the agreement and too-long names stay on paths that do not reach `MarkUsed`, so their results do not change.

@@ -66,16 +66,11 @@
         {
             base.OnLoad(e);
 
-            // Generated only on the first request, so postbacks are checked against the same code
-            // the user saw.
+            // Generated on the first request, and again only after a code has been spent, so
+            // postbacks are checked against the code the user currently sees.
             if (!IsPostBack)
             {
-                int num = CaptchaDataServices.Instance.GenerateRandomNumber();
-                string enStr = CaptchaDataServices.Instance.Encrypt(num);
-                // The ciphertext is URL-encoded before it goes into the image URL, and the plain
-                // number is never stored in the page.
-                imgCode.ImageUrl = UrlContext.BuildPhotoPipeCaptchaUrl(HttpUtility.UrlEncode(enStr));
-                ViewState[VSK_CAPTCHA_DATA] = enStr;
+                IssueNewCode();
             }
         }
 
@@ -171,10 +166,12 @@
                 return;
             }
 
-            // A solved code is good for one account, so a form posted again is refused.
+            // A solved code is good for one account, so a form posted again is refused. A new
+            // code is shown so the user can still finish signing up from this page.
             if (!CaptchaDataServices.Instance.MarkUsed(savedData))
             {
                 msgError.Text = Resources.Strings.WrongVerificationCode;
+                IssueNewCode();
                 return;
             }
 
@@ -184,6 +181,9 @@
             // set.
             if (!ValidateCreationResult(userId, userName, password))
             {
+                // The code was already marked used above, so keeping it would make every retry
+                // fail as a wrong code.
+                IssueNewCode();
                 return;
             }
 
@@ -248,5 +248,20 @@
                 throw new FailedToCreateAlbumException();
             }
         }
+
+        /// <summary>
+        /// Replaces the verification code with a new one and clears the typed answer, so the
+        /// next submit is checked against the number the new image shows.
+        /// </summary>
+        private void IssueNewCode()
+        {
+            int num = CaptchaDataServices.Instance.GenerateRandomNumber();
+            string enStr = CaptchaDataServices.Instance.Encrypt(num);
+            // The ciphertext is URL-encoded before it goes into the image URL, and the plain
+            // number is never stored in the page.
+            imgCode.ImageUrl = UrlContext.BuildPhotoPipeCaptchaUrl(HttpUtility.UrlEncode(enStr));
+            ViewState[VSK_CAPTCHA_DATA] = enStr;
+            tbCode.Text = String.Empty;
+        }
     }
 }
